When a project-wide or references search fails on many files, the warning box lists every error on its own line. With a long list the box can outgrow the screen, pushing the OK button out of reach. Show only the first twenty errors, in their present order, and say how many others were left out. Shorter lists should read exactly as they do now.

DisplaySearchError builds a heading, then appends every string in errors joined with Environment.NewLine, and passes the whole text to MessageBox.Show. Nothing bounds the list. A message box has no scroll bar, so its height grows with the text. One broken folder or unreadable group of files can probably yield an error per file, and then the part the user needs most, the heading and the OK button, may not be on screen together.

I want a fixed limit applied where the message text is put together. A scrollable error window would show everything, but it means a new form for what is a brief warning, and the method already goes through DialogBoxHelper with a plain message box. Asking whoever supplies the errors to trim them is worse: the limit exists because of how this box displays text, and trimming earlier would lose the true count. So a private constant, MaxListedErrors, sits beside SearchResultStyle, and a small static helper, FormatErrorList, turns the errors into the text under the heading.

The parameter is an IEnumerable<string>, so the helper copies it to a list once and takes both the count and the visible lines from that copy. That way the number reported as left out always agrees with the lines listed. Order is kept, and I do not merge identical messages: two equal texts may still stand for two separate failures, and folding them together would be a different feature. The heading, title, button and icon stay as they are for both kinds of search.

With three errors, the box today shows the heading and three lines; under the new code the count is within the limit, the helper returns the same join, and the text is identical. With 200 errors, today there are 200 lines under the heading; afterwards there are the first 20 followed by "... and 180 more not shown". The boundary matters most: exactly 20 errors gives 20 lines and no closing remark, while 21 gives 20 lines and "... and 1 more not shown". That wording avoids a noun, so it needs no separate singular form. The limit counts entries, not screen lines, so an error that itself contains line breaks, or one long enough to wrap, still takes more room. I accept that, since twenty ordinary messages should fit comfortably.

The cost is that errors beyond the twentieth are no longer readable in this box, which is why the remark must give their number and not just trail off. The summary comment on DisplaySearchError says it lists one error per line, so it has to mention the limit too. Tests should pin down the joined text for 1, 20, 21 and a few hundred errors, checking order and the reported remainder. The helper is private, so such a test probably has to go through the displayed message or have the helper made internal.

@@ -45,6 +45,12 @@
 		/// </summary>
 		private const int SearchResultStyle = 20;
 
+		/// <summary>
+		/// Most errors that the search warning lists individually. A message box cannot scroll, so
+		/// a longer list could push its button off the screen.
+		/// </summary>
+		private const int MaxListedErrors = 20;
+
 		private readonly IMainForm m_form;
 		private readonly IFormLayoutSettings m_formLayoutSettings;
 
@@ -261,8 +267,26 @@
 		}
 
 		/// <summary>
+		/// Joins the errors one per line in their given order. Beyond MaxListedErrors, the rest are
+		/// replaced by a closing line that says how many were left out. For example, 21 errors give
+		/// 20 lines followed by "... and 1 more not shown".
+		/// </summary>
+		private static string FormatErrorList(IEnumerable<string> errors)
+		{
+			var allErrors = errors.ToList();
+			if (allErrors.Count <= MaxListedErrors)
+			{
+				return string.Join(Environment.NewLine, allErrors);
+			}
+
+			int hiddenCount = allErrors.Count - MaxListedErrors;
+			return string.Join(Environment.NewLine, allErrors.Take(MaxListedErrors))
+				+ Environment.NewLine + "... and " + hiddenCount + " more not shown";
+		}
+
+		/// <summary>
 		/// Builds a warning that differs for references and project searches. It lists one error
-		/// per line and shows the message through DialogBoxHelper.
+		/// per line, up to MaxListedErrors, and shows the message through DialogBoxHelper.
 		/// </summary>
 		private void DisplaySearchError(IEnumerable<string> errors, bool references, string searchTerm)
 		{
@@ -277,7 +301,7 @@
 			{
 				displayType += " '" + searchTerm + "' in the project:" + Environment.NewLine;
 			}
-			string errorMsg = displayType + string.Join(Environment.NewLine, errors);
+			string errorMsg = displayType + FormatErrorList(errors);
 
 			DialogBoxHelper.Show(() => System.Windows.Forms.MessageBox.Show(errorMsg,
 			                                                                title, System.Windows.Forms.MessageBoxButtons.OK,
